A polyline dragged on its own moves by shifting its starting bounds and keeps its size. That is lost when the same polyline is dragged together with other items and at least one item in the selection sits directly in a Column: the polyline is then treated like any ordinary control and its own way of moving is ignored. Polylines should move the same way in such a mixed selection as they do alone. Resizing should keep following the control's proportional-resize setting, and every other kind of control should behave as it does today.

The helper has a dedicated element for polylines, PolylineElement, whose Move is an override that offsets the starting bounds by the helper's drag deltas. The header comment says when it is used: for a lone polyline. The other special case is a multi-item operation in which any participant has a Column as its ParentElement. That branch builds a plain InteractiveOperationElement for whatever model it is handed, adds it to the composite and returns it. It never asks whether the model is a polyline.

The test for the branch looks at all participants rather than at the model, as its comment states. So a polyline that has nothing to do with a Column still ends up with a plain element as soon as one button beside it in the selection sits in one. The PolylineElement override is simply not on that object, so the move is whatever the plain element does. Since somebody wrote an override for polylines at all, the inherited Move is probably not right for them, and the selection around a polyline should not decide which of the two it gets.

Take a polyline with initial left 10 and top 20, dragged with Dx 5 and Dy -3. Alone, it lands at left 15 and top 17 with width and height unchanged, exactly as the summary on Move describes. Selected together with a control that sits in a Column, it now gets a plain InteractiveOperationElement, and the shifting code is never reached. With the new lines the same mixed selection yields a PolylineElement in the composite, and its Move computes left 15 and top 17 from the same deltas.

The second thing the branch decides is proportional resizing. It reads the control metadata and passes true only when metadata exists and ResizeKeepsProportions is set. PolylineElement has one constructor, which takes four arguments and has no place for that flag. If I used it as it stands, a polyline in this branch would silently stop following its metadata when resized. So the class needs a second constructor that forwards the flag to the base, and the existing one stays as it is for the lone case. A polyline whose metadata sets ResizeKeepsProportions passes true before and after; one without metadata passes false before and after.

I considered changing the branch so that only models that themselves sit in a Column take it, with the rest falling through to base.CreateElement. That would also take polylines off the plain element, but it would change how every other control in a mixed selection is handled, and the base probably has its own idea of how elements relate to the composite. Mixing the two in one operation is a much bigger behavioural step than the problem calls for. The condition therefore stays, and only the choice of element class inside it changes.

I move that choice into a small private method beside CreateElement, with the metadata lookup in another. The branch then reads as one creation followed by composite.Elements.Add and the return, and both kinds of element are registered the same way. Forgetting to add the polyline to the composite would be the easy mistake here, and keeping a single Add call after the creation rules it out. Both methods can be static, because everything they need arrives as arguments.

A polyline that itself sits directly in a Column, selected with something else, also gets the shifting element now. That follows the header's rule for a lone polyline, which makes no exception for the parent, so I see no reason to invent one here. A polyline for which moving is not allowed stays put, since Move leaves the bounds untouched in that case. Multi-item operations without any Column child still go to the base implementation; I leave those alone because the request is about selections that involve a Column.

One assumption has to be checked: the composite must call Move on each of its elements for the override to matter. That is probably how it works, since Move is virtual and the elements are collected there, but I want to confirm it by dragging a mixed selection. The header comment also has to change, because it says that every model in this case gets a plain element.

A test should create elements for a polyline and a control inside a Column in one operation, then move by 5 and -3 and expect the polyline at 15 and 17 with its size intact. It should also check that both elements are in the composite exactly once, that the non-polyline control still gets the plain element, and that the proportional flag for a polyline follows its metadata, including the case where there is none.

@@ -2,9 +2,10 @@
  * Specializes the interactive-operation helper for view designers. A model counts as having its
  * parent in the operation when the tree helper finds any of its ancestors in the participant set.
  * Element creation has two special cases before it falls back to the base. A lone polyline gets a
- * PolylineElement that moves by shifting its initial bounds. A multi-item operation in which any
- * participant sits directly in a Column gets plain elements that are added to the composite, with
- * proportional resizing taken from control metadata.
+ * PolylineElement that moves by shifting its initial bounds. In a multi-item operation in which any
+ * participant sits directly in a Column, every model gets an element that is added to the composite,
+ * with proportional resizing taken from control metadata. Polylines get a PolylineElement there too,
+ * so that they move as they do alone; all other models get a plain element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,10 +44,7 @@
                 // The test runs over all participants, so if even one sits in a Column, every
                 // model in the operation takes this path.
                 if (participantElements.OfType<ViewElement>().Any(pe => pe.ParentElement is Column)) {
-                    var metadata = services.ControlDesignServices.GetMetadata(model);
-                    // Proportional resizing is on only when the control has metadata whose
-                    // ResizeKeepsProportions is set; it is off when there is no metadata.
-                    var element = new InteractiveOperationElement(model, services, interactiveOperationHelper, participantElements, metadata != null && metadata.ResizeKeepsProportions);
+                    var element = CreateColumnOperationElement(model, services, interactiveOperationHelper, participantElements);
                     composite.Elements.Add(element);
                     return element;
 
@@ -56,6 +54,31 @@
             return base.CreateElement(model, services, interactiveOperationHelper, participantElements, composite);
         }
 
+        /// <summary>
+        /// Creates the element for a model in a multi-item operation that involves a Column.
+        /// Adding the element to the composite is left to the caller.
+        /// </summary>
+        private static InteractiveOperationElement CreateColumnOperationElement(DataObject model, DesignerServices services, InteractiveOperationHelper interactiveOperationHelper, ICollection<DataObject> participantElements) {
+            var keepsProportions = KeepsProportions(model, services);
+
+            // A polyline has its own way of moving, which must not depend on what else is selected.
+            var polyline = model as Polyline;
+            if (polyline != null) {
+                return new PolylineElement(polyline, services, interactiveOperationHelper, participantElements, keepsProportions);
+            }
+
+            return new InteractiveOperationElement(model, services, interactiveOperationHelper, participantElements, keepsProportions);
+        }
+
+        /// <summary>
+        /// Proportional resizing is on only when the control has metadata whose
+        /// ResizeKeepsProportions is set; it is off when there is no metadata.
+        /// </summary>
+        private static bool KeepsProportions(DataObject model, DesignerServices services) {
+            var metadata = services.ControlDesignServices.GetMetadata(model);
+            return metadata != null && metadata.ResizeKeepsProportions;
+        }
+
         #region Nested classes
         private class PolylineElement : InteractiveOperationElement {
             public PolylineElement(DataObject model, DesignerServices services, InteractiveOperationHelper helper, ICollection<DataObject> participantElements)
@@ -63,9 +86,17 @@
             }
 
             /// <summary>
+            /// Used in multi-item operations, where proportional resizing is decided by the caller.
+            /// </summary>
+            public PolylineElement(DataObject model, DesignerServices services, InteractiveOperationHelper helper, ICollection<DataObject> participantElements, bool keepsProportions)
+                : base(model, services, helper, participantElements, keepsProportions) {
+            }
+
+            /// <summary>
             /// Moves by offsetting the starting bounds by the helper's drag deltas while keeping
             /// the size. For example, initial left 10 and top 20 with Dx 5 and Dy -3 give left 15
-            /// and top 17, with width and height unchanged.
+            /// and top 17, with width and height unchanged. Only the polyline's own bounds and the
+            /// deltas count, so the rule is the same alone and in a multi-item operation.
             /// </summary>
             public sealed override void Move() {
                 // When moving is not allowed, the bounds are left untouched.
